On the location screen, the discard button and the back arrow leave at once, even when the user has just picked a different store. One stray tap silently throws the choice away. The save button has the opposite problem. It always shows the "Saving Changes..." dialog, rewrites the local user row, reloads deals and posts the whole profile to the server, even when the selected store is the one the user already has. The screen should ask before dropping a changed store. When nothing has changed, saving should go straight to Settings without that work.

The screen already records the store the user started with in the static OriginalStoreNumber, but nothing ever compares against it. The discard button is wired straight to Activity.OnBackPressed, and so is the back arrow's click handler. The save button's handler calls SaveProfile unconditionally before replacing the screen with a SettingsFragment. So the screen cannot tell "nothing to do" from "the user changed their mind", and it treats both exits the same way in either case.

The cost of this shows on both sides. A user who has scrolled through states, found a new store and then taps the wrong button loses the choice with no warning. A user who opens the screen only to look and then taps save pays for a progress dialog and a worker thread. That thread calls Global.conn.Update, Global.LoadDeals and a RestSharp POST to UpdateUser carrying every profile field, including the password. None of that work changes anything when the store number is the same.

Here is a concrete case. Suppose the user's store is "0042" and they switch to "0057" in the same state. Today, tapping discard or the back arrow simply leaves. After the change, a dialog asks whether to drop the new choice. "Discard" leaves as before, and "Keep Editing" closes the dialog and leaves the spinners alone. Now suppose the user opens the screen and taps save without touching anything, so CurrentStore.StoreNumber is still "0042" and so is OriginalStoreNumber. Today that runs the whole SaveProfile path. After the change, the handler skips SaveProfile and opens Settings at once.

The comparison belongs in one small static property next to OriginalStoreNumber, because both the discard path and the save path need the same answer. It compares CurrentStore.StoreNumber with OriginalStoreNumber as strings. That matches how the rest of the class identifies stores, since the index lookups match on StoreNumber equality rather than on the parsed integer. Comparing strings also avoids the Convert.ToInt32 call in SaveProfile, which can throw on odd store numbers, so deciding whether something changed can never raise an exception.

I considered comparing against Global.CurrentUser.LocalStoreID instead. That would mean parsing the store number on every check. SaveProfile also sets LocalStoreID before its worker finishes, and the worker may later replace Global.CurrentUser with Global.ThisUser, so that value is a moving target. OriginalStoreNumber is private to this screen and set in exactly the places that matter. It is taken when the screen opens, probably from the user's current store, and SaveProfile sets it again before starting its thread. It is the right baseline.

I don't add a null guard on CurrentStore. As far as I can tell, the screen already dereferences the user's store when it opens, so a null store would fail well before any button could be tapped. The store spinner's handler only ever assigns an item taken from the adapter.

The confirmation goes into its own method, so the back arrow and the discard button share it instead of each carrying a copy of the dialog code. When there are no unsaved changes it calls Activity.OnBackPressed and returns, so the common case behaves exactly as it does now with no dialog. Otherwise it builds an AlertDialog from Android.App, which the file already imports, with a "Discard" button that goes back and a "Keep Editing" button that does nothing. The dialog texts are literals, in line with the "Saving Changes..." text the file already uses. The method captures Activity in a local before building the dialog, which mirrors what SaveProfile does for its worker.

Discarding does not need to reset CurrentStore or OriginalStoreNumber. Both are statics, but the screen seeds them again every time it is created, so a later visit starts from the user's real store. I note that in a comment at the discard branch so nobody later adds a reset that looks necessary but isn't.

For save, the handler wraps the SaveProfile call in the check and otherwise leaves the fragment transaction alone. Settings still replaces this screen in both cases, so the visible flow after tapping save is the same. Only the dialog, the database write, the deal reload and the web call are skipped when the store is unchanged. The comment above the handler says SaveProfile returns before its worker finishes. It has to be rewritten so it still describes the changed path truthfully and also mentions the shortcut. The comment in storeSpinner_ItemSelected says nothing is saved until the save button runs SaveProfile. That is still true, but it should now say that this only happens when the store differs from OriginalStoreNumber.

One edge case is a user who changes the store and then changes it back, possibly through another state. Because the store spinner handler records whatever is selected, CurrentStore ends up with the original number again. The property then reports no change, so discard leaves silently and save skips the work. That is the behaviour I want, since nothing would actually be altered. Another edge case is a state change alone. When the new state's list lacks the chosen store, the store spinner falls back to position 0, so CurrentStore becomes that state's first store and the screen rightly counts it as a change. The hardware back key is not routed through this fragment's buttons, so it still leaves without asking. The task therefore covers only the on-screen back arrow and the discard button.

A test should pin down four outcomes. With an untouched selection, discard and back call OnBackPressed directly and show no dialog. With a different store selected, both show the dialog, "Keep Editing" stays on the screen and "Discard" goes back. Save with an unchanged store opens Settings without running SaveProfile, so no UpdateUser request is made. Save with a changed store behaves exactly as it does today.

Nothing outside this class needs to change. Settings still opens the screen with a plain new LocationSelectorFragment(), and no public member or signature is touched. No request parameter, stored column or server protocol changes. When a save does happen it sends exactly the same fields as before.

@@ -54,7 +54,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The store number the user had when the screen opened, or the one saved last.
+		/// </summary>
 		private static string OriginalStoreNumber { get; set;}
+		/// <summary>
+		/// True when the selected store differs from OriginalStoreNumber. Store numbers are compared
+		/// as strings, as the store lookups do, so no parsing can fail here.
+		/// </summary>
+		private static bool HasUnsavedChanges
+		{
+			get {
+				return CurrentStore.StoreNumber != OriginalStoreNumber;
+			}
+		}
 		/// <summary>
 		/// Reads StoreState.AllStatesWithStores anew on each access.
 		/// </summary>
@@ -87,7 +100,7 @@
 			var spinner = (Spinner)sender;
 			var store = spinner.GetItemAtPosition(e.Position).Cast<MobileStore>();
 			// Selecting a store only records it; nothing is saved until the save button runs
-			// SaveProfile.
+			// SaveProfile, which it does only when the store differs from OriginalStoreNumber.
 			LocationSelectorFragment.CurrentStore = store;
 		}
 
@@ -121,9 +134,10 @@
 			if (btnBack != null)
 			{
 				btnBack.SetImageResource(Resource.Drawable.btn_back);
+				// Leaving through the back arrow asks first when a different store is selected.
 				btnBack.Click += (sender, e) =>
 				{
-					Activity.OnBackPressed();
+					ConfirmDiscard();
 				};
 			}
 
@@ -142,14 +156,18 @@
 
 			//Hook up buttons
 			var btnCancel = view.FindViewById<ImageButton>(Resource.Id.btnDiscardLocation);
-			btnCancel.Click += (sender, e) => { Activity.OnBackPressed(); };
+			// Discarding asks first when a different store is selected, so a changed choice is not
+			// dropped by a stray tap.
+			btnCancel.Click += (sender, e) => { ConfirmDiscard(); };
 
 			var btnSave = view.FindViewById<ImageButton>(Resource.Id.btnSaveLocation);
-			// SaveProfile returns before its worker finishes, so Settings opens while the database
-			// and web updates may still be running.
+			// An unchanged store skips SaveProfile, its progress dialog and the web call, and goes
+			// straight to Settings. Otherwise SaveProfile returns before its worker finishes, so
+			// Settings opens while the database and web updates may still be running.
 			btnSave.Click += (sender, e) => 
 			{
-				SaveProfile();
+				if (HasUnsavedChanges)
+					SaveProfile();
 
 				var settingsFragment = new SettingsFragment ();
 				var fragmentTransaction = Activity.SupportFragmentManager.BeginTransaction ();
@@ -202,6 +220,32 @@
 			lblChooseStore.SetTextSize (ComplexUnitType.Sp, 18);
 
 			return v;
+		}
+
+		/// <summary>
+		/// Goes back at once when the selected store is the saved one. Otherwise asks whether to
+		/// drop the new choice; keeping it leaves the screen as it is.
+		/// </summary>
+		private void ConfirmDiscard()
+		{
+			if (!HasUnsavedChanges)
+			{
+				Activity.OnBackPressed();
+				return;
+			}
+
+			var activity = Activity;
+			new AlertDialog.Builder(activity)
+				.SetTitle("Discard Changes?")
+				.SetMessage("You picked a different store. Leave without saving it?")
+				.SetPositiveButton("Discard", (sender, e) =>
+				{
+					// The next visit seeds the spinners from the user's store again, so nothing
+					// needs to be reset here.
+					activity.OnBackPressed();
+				})
+				.SetNegativeButton("Keep Editing", (sender, e) => { })
+				.Show();
 		}
 
 		private void SaveProfile()
